The tutorial gacha can only be drawn at random by weight, so nobody can choose which entry a run yields, and rare entries are hard to check. Let callers optionally ask for one particular table entry, rejecting an unknown one clearly. Existing callers keep the weighted draw.

GetGachaResult takes no arguments, and the entry it settles on comes purely from the weighted draw its summary describes. With weights 3 and 1, the second entry turns up once in four draws on average, and an entry with weight 0 beside a positive one never does. Since the picked ID decides which tutorial_gacha_response file is loaded, reaching one particular response means repeating the tutorial until luck provides it.

I want an optional nullable key on the existing method. RareGachaConfirmPopup calls it with no arguments, so that call still compiles and still gets the weighted draw. A separate method would have to repeat everything that follows the pick, or force that part to be split out, which is more than this needs. Null is a better "not requested" marker than 0, because it reserves no number that could be a key. I apply the request just before the response file is loaded, so a requested entry goes through the same loading as a drawn one. The random pick is still made and then replaced, which wastes a little work but leaves the draw itself untouched.

Suppose the weights 3 and 1 sit under keys 1 and 2. Today a roll of 1 to 3 gives the first entry and 4 gives the second, with no way to insist. Passing 2 gives the second entry whatever the roll is, while passing nothing keeps the 3:1 odds. The value is the table key, not the ID; the two probably match, but the parameter description should say which one is meant.

A key with no entry, say 99, should not quietly fall back to a random result, because that would hide the mistake. It throws an ArgumentException naming the key before any response is loaded. Tests should pin down that a requested key always selects its entry, including one with weight 0, that an unknown key throws, and that a call without arguments still draws by weight.

@@ -3,7 +3,7 @@
  * Resources/Tutorial/LoginJson and maps it with LitJson's JsonMapper. It then builds business
  * objects from the result or writes into GlobalData.PlayerData.playerSignInResponseData, where
  * weapons, characters, mail, coin and friend points are kept. The gacha draw also rereads a CSV
- * table, picks one entry by weight, loads that entry's response file and stores its ID on
+ * table, picks one entry by weight or by a given key, loads its response file and stores its ID on
  * TutorialController. The unit enhance and compose methods return null once the unit tutorial is
  * marked clear; otherwise they store a record under the key int.MaxValue.
  */
@@ -93,13 +93,15 @@
     }
 
     /// <summary>
-    /// This is a weighted draw. The first loop sums appearance over every TutorialGacha in the
+    /// This is a weighted draw unless gachaKey is given. The first loop sums appearance over every TutorialGacha in the
     /// table, and randint is drawn from 1 to that total. The second loop adds the weights again
     /// until the running sum reaches randint. With weights 3 and 1 the total is 4: randint 1 to 3
     /// picks the first entry and 4 picks the second, giving 3:1 odds. Both loops walk the same
     /// table, so its iteration order changes which range an entry gets, not its odds.
     /// </summary>
-    public static BELGachaRequestReturnObject GetGachaResult()
+    /// <param name="gachaKey">Key of the table entry to return whatever its weight, or null to
+    /// draw by weight. A key without an entry throws an ArgumentException.</param>
+    public static BELGachaRequestReturnObject GetGachaResult(int? gachaKey = null)
     {
         GlobalData.MasterData.tutorialGachaHb = Game.Util.CSVFileProcessors.TutorialGachaCsvProcessor.GetTutorialGachaHb();
         int totalAppearance = 0;
@@ -131,6 +133,15 @@
                     break;
                 }
 
+            }
+        }
+        if (gachaKey.HasValue)
+        {
+            // A requested entry replaces the drawn one, even if its weight is 0.
+            obj1 = GlobalData.MasterData.tutorialGachaHb[gachaKey.Value] as MasterEntities.TutorialGacha;
+            if (obj1 == null)
+            {
+                throw new System.ArgumentException("No tutorial gacha entry under key " + gachaKey.Value, "gachaKey");
             }
         }
         // The picked ID names the response file: ID 3 loads tutorial_gacha_response3.
